The live-database tests for the local queue and logger only cover a queue or logger while it still holds rows, and only through the one `LocalComponents` each test builds. Nothing checks that an untouched or fully drained queue counts zero and receives nothing. Nothing checks that the since filter returns nothing once every entry is older, or that it still separates loggers. Nothing checks that a second set of components over the same database starts, stays healthy and sees the same queue rows and log entries. These are the properties a service depends on when several processes share the database, so they should be pinned down.

Today the queue test writes two messages to one Guid-named queue and one to another. It checks the count, receives both, and shows that an unknown receipt handle deletes nothing. It then deletes `messages[0]` and shows that a second receive returns only the other body. It stops there. The queue is never seen empty, neither before the first write nor after the last delete. A query that counted rows across every queue, or that returned stale rows once a queue had been drained, would still pass as long as the partial counts came out right.

The logger test has the same shape. It writes five levels, takes `since` between Warning and Error, and checks that only "e" comes back after `since`. It deletes this logger's entries and leaves otherLogger's. The since filter is only ever called on the logger that wrote before it, and only with a cut that falls in the middle of its entries. Two cases are left open. One is an instant after all writes, which should match nothing. The other is whether the filter still respects the logger id when another logger wrote after the cut. otherLogger's "other" entry is posted after `since`, so `otherLogger.RetrieveLogsAsync(since)` must return exactly that one entry and none of this logger's "e".

The bigger gap is that every assertion goes through the single `_components` field. The summary on the `_components` field says xUnit builds a fresh instance per test and runs EnsureCreated each time. That shows EnsureCreated runs again for every test, but no test builds a second `LocalComponents` while the first is alive. The queue and logger exist so that producers and consumers in different places meet through PostgreSQL. So the interesting property is that rows written through one instance can be counted, received and deleted through another. It is the same for log entries and a logger created again with the same Guid.

I keep the new checks inside the existing style rather than adding a helper base class or fixture. The file calls the constructor with `new TestIdentity("TESTS")` directly, and the health test already builds a second instance with "UNSET" inline. Building another instance with "TESTS" in the tests that need it is the least surprising choice, and it gives each of those tests its own second instance. Guid-named queues and Guid logger ids keep the shared database from mixing runs, as the existing comment explains. The new test uses a fresh Guid queue name for the same reason.

In the first queue test I add two assertions before the first write: a zero count and an empty receive for `queueName`. Because the name is a new Guid, the expected value is 0 no matter what earlier runs left behind. At the end, after `messages[0]` is deleted and the single remaining body is checked, I also delete `messages[1].ReceiptHandle`. The count then goes from 1 to 0 and a receive returns an empty list, while `otherQueueName` still counts 1. Before the change the last count the test checks for `queueName` is 2, taken after the unknown-handle delete. After it, the count is checked at 0, 2, 2 and 0, in that order, which covers both boundaries.

The new queue test writes "shared" through `_components.QueueManager`. It reads the count through the other instance's QueueManager and expects 1, and receives a single message whose Body is "shared". It deletes that message through the other instance with its receipt handle, then checks through `_components` that the count is 0. This pins down that the receipt handle is meaningful beyond the instance that produced it, which the first test cannot show.

For the logger I add the `otherLogger.RetrieveLogsAsync(since)` check described above, and an `Assert.Empty(await logger.RetrieveLogsAsync(DateTime.Now))` taken after every write. That instant comes after the "e" entry, so under the same strict "posted after" reading the existing `since` assertion relies on, nothing matches. The existing check already assumes timestamps and `DateTime.Now` agree, so this adds no new clock assumption. A separate test creates a logger for a fresh id through `_components` and writes one Warning "kept". It then creates a logger for the same id through a second instance. That logger must return exactly one entry, and its pair of type and message must equal `(MessageType.Warning, "kept")`. Deleting through that logger must leave a third logger, created with the same id through `_components`, with no entries. This shows that the id, not the logger object, owns the rows.

The health test gains a second instance over the "TESTS" setting and asserts that its QueueManager reports healthy. That is the direct evidence that constructing components against an already-created schema while another instance is alive works. The "UNSET" case stays as it is, and its `InvalidOperationException` check and message assertion are untouched.

Edge cases I considered: receiving from an empty queue. I expect an empty collection rather than null or an exception, and `Assert.Empty` fails clearly on either of those, which is what I want pinned. An unknown queue name counting 0 follows from the existing per-queue count filtering, since otherQueueName already counts 1 independently. I do not assert anything about receive ordering, because the existing comment says it is not pinned. The new test has a single message, so order does not come up.

Finally, the header comment at the top lists what the assertions pin down. With these cases it no longer covers everything, so I reword it to say that queues and log ids keep their rows apart while separate instances share them, and to mention empty queues. No check is loosened or dropped, and the existing expected values such as the five-entry level list and the "other" entry stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs the queue and database logger of LocalComponents against a live PostgreSQL database and
- * checks that queues and log ids keep their rows apart. The assertions pin down counting,
- * receiving and deleting by receipt handle, log levels and the since filter, health checks, and
- * the error a missing connection string raises.
+ * checks that queues and log ids keep their rows apart while separate instances share them. The
+ * assertions pin down counting, receiving and deleting by receipt handle, empty queues, log
+ * levels and the since filter, health checks, and the error a missing connection string raises.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,10 @@
             // counts.
             var queueName = "queue-" + Guid.NewGuid();
             var otherQueueName = "queue-" + Guid.NewGuid();
+            // A queue that has never been written to is expected to count nothing and receive
+            // nothing.
+            Assert.Equal(0, await queue.GetQueueCountAsync(queueName));
+            Assert.Empty(await queue.ReceiveMessageFromQueueAsync(queueName));
             await queue.AddItemToProcessingQueueAsync(new {Id = 5}, queueName);
             await queue.AddItemToProcessingQueueAsync("plain", queueName);
             await queue.AddItemToProcessingQueueAsync("elsewhere", otherQueueName);
@@ -47,7 +51,29 @@
             // After one message is deleted, the next receive is expected to return only the other.
             await queue.DeleteQueueItemAsync(queueName, messages[0].ReceiptHandle);
             Assert.Equal(messages[1].Body, Assert.Single(await queue.ReceiveMessageFromQueueAsync(queueName)).Body);
+            // Deleting the last message is expected to leave the queue empty and the other queue
+            // untouched.
+            await queue.DeleteQueueItemAsync(queueName, messages[1].ReceiptHandle);
+            Assert.Equal(0, await queue.GetQueueCountAsync(queueName));
+            Assert.Empty(await queue.ReceiveMessageFromQueueAsync(queueName));
             Assert.Equal(1, await queue.GetQueueCountAsync(otherQueueName));
+        }
+
+        [Fact]
+        public async Task QueuedMessagesAreSharedBetweenComponentInstances()
+        {
+            var queueName = "queue-" + Guid.NewGuid();
+            // A second set of components over the same database stands in for another process.
+            var otherComponents = new LocalComponents(new TestIdentity("TESTS"));
+            await _components.QueueManager.AddItemToProcessingQueueAsync("shared", queueName);
+
+            Assert.Equal(1, await otherComponents.QueueManager.GetQueueCountAsync(queueName));
+            var message = Assert.Single(await otherComponents.QueueManager.ReceiveMessageFromQueueAsync(queueName));
+            Assert.Equal("shared", message.Body);
+
+            // A receipt handle is expected to delete the message through any instance.
+            await otherComponents.QueueManager.DeleteQueueItemAsync(queueName, message.ReceiptHandle);
+            Assert.Equal(0, await _components.QueueManager.GetQueueCountAsync(queueName));
         }
 
         [Fact]
@@ -71,6 +97,11 @@
             Assert.Equal(new[] {(MessageType.Detail, "d"), (MessageType.Info, "i"), (MessageType.Success, "s"), (MessageType.Warning, "w"), (MessageType.Error, "e")},
                 entries.OrderBy(e => int.Parse(e.Id)).Select(e => (e.Type, e.Message)));
             Assert.Equal("e", Assert.Single(await logger.RetrieveLogsAsync(since)).Message);
+            // The since filter still keeps loggers apart: otherLogger's entry was also posted after
+            // since, and only it comes back for otherLogger.
+            Assert.Equal("other", Assert.Single(await otherLogger.RetrieveLogsAsync(since)).Message);
+            // An instant taken after every write is expected to match nothing.
+            Assert.Empty(await logger.RetrieveLogsAsync(DateTime.Now));
 
             // Deleting is expected to remove only this logger's entries; otherLogger's entry
             // remains.
@@ -80,10 +111,31 @@
         }
 
         [Fact]
+        public async Task LogEntriesBelongToTheIdAcrossLoggersAndInstances()
+        {
+            var id = Guid.NewGuid();
+            _components.LoggerFactory.CreateLogger(id).Warning("kept");
+
+            // A logger made for the same id through another instance is expected to see the entry.
+            var otherComponents = new LocalComponents(new TestIdentity("TESTS"));
+            var sameLogger = otherComponents.LoggerFactory.CreateLogger(id);
+            var entry = Assert.Single(await sameLogger.RetrieveLogsAsync());
+            Assert.Equal((MessageType.Warning, "kept"), (entry.Type, entry.Message));
+
+            // Deleting through that logger is expected to clear the id for every logger.
+            await sameLogger.DeleteLogsAsync();
+            Assert.Empty(await _components.LoggerFactory.CreateLogger(id).RetrieveLogsAsync());
+        }
+
+        [Fact]
         public void HealthIsReportedAndAMissingConnectionStringIsNamed()
         {
             Assert.True(_components.QueueManager.CheckServiceHealth().isHealthy);
             Assert.True(_components.LoggerFactory.CreateLogger(Guid.NewGuid()).CheckServiceHealth().isHealthy);
+            // A second set of components over the already created database is expected to start
+            // and report healthy as well.
+            var otherComponents = new LocalComponents(new TestIdentity("TESTS"));
+            Assert.True(otherComponents.QueueManager.CheckServiceHealth().isHealthy);
 
             // UNSET_PostgresDebugConnectionString is expected to be unset, so reading the setting
             // throws before any database connection is made.
